When display-rate limiting is on, the video display is always capped at 25 fps. That is too slow for some sources and too fast for setups with several displays. Users should be able to choose the maximum display rate, with 25 fps staying the default.

Today `Process` spaces redraws by setting `nextFrame` to the current timestamp plus `Stopwatch.Frequency / 25` whenever `LimitDisplayRate` is true. The 25 is a literal in that expression, so the only choice is between 25 fps and no limit at all. The description on `LimitDisplayRate` repeats that fixed number. A 50 or 60 fps source is shown choppy with the limit on. Turning the limit off makes the node draw every frame, which the description says it exists to avoid.

I will add a `MaxDisplayRate` property in frames per second, next to `LimitDisplayRate`, and use it in place of the literal. It is backed by a field initialised to 25.0, so neither constructor needs to change and the default behaviour stays exactly as it is now. I prefer this to reusing `fps`: that `FrameRateCounter` measures the rate the node actually achieves and is not a setting. I also keep `LimitDisplayRate` as the on/off switch rather than folding it into a special rate value, so existing configurations keep working. The comment and `Description` on `LimitDisplayRate` mention 25 fps, so I update them to refer to the new property.

A rate of zero or below would divide by zero or push `nextFrame` backwards, so the setter throws `ArgumentOutOfRangeException` for values that are not greater than zero. `Stopwatch.Frequency / MaxDisplayRate` becomes a double division cast back to long. A very large rate gives an interval near zero, which behaves like having no limit. A test should check three things: the default is 25, a non-positive value is rejected, and with a high rate consecutive frames are drawn while the default still skips frames that arrive within the interval.

As an example, take a typical `Stopwatch.Frequency` of 10,000,000 ticks per second. Today the interval is 10,000,000 / 25 = 400,000 ticks, or 40 ms. With the default of 25.0 the new expression gives the same 400,000 ticks. With `MaxDisplayRate` set to 60 it gives (long)(10,000,000 / 60.0) = 166,666 ticks, about 16.7 ms between drawn frames.

@@ -40,10 +40,31 @@
         /// <summary>
         /// Gets or set whether the display rate.
         /// </summary>
-        /// <value><c>true</c> if the display frame-rate is to be limit to 25 fps; otherwise, <c>false</c> to display at framerates up to the monitor refresh rate.</value>
-        [Description("Limits the display rate to 25 fps, to avoid processing bottleneck.")]
+        /// <value><c>true</c> if the display frame-rate is to be limited to <see cref="MaxDisplayRate"/>; otherwise, <c>false</c> to display at framerates up to the monitor refresh rate.</value>
+        [Description("Limits the display rate to MaxDisplayRate, to avoid processing bottleneck.")]
         [DefaultValue(true)]
         public bool LimitDisplayRate { get; set; }
+
+        private double maxDisplayRate = 25.0;
+
+        /// <summary>
+        /// Gets or sets the maximum display rate, used when <see cref="LimitDisplayRate"/> is enabled.
+        /// </summary>
+        /// <value>The maximum number of frames drawn per second; must be greater than zero.</value>
+        [Description("The maximum display rate in frames per second, used when LimitDisplayRate is enabled.")]
+        [DefaultValue(25.0)]
+        public double MaxDisplayRate
+        {
+            get { return maxDisplayRate; }
+            set
+            {
+                if (value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum display rate must be greater than zero.");
+                }
+                maxDisplayRate = value;
+            }
+        }
 
         /// <summary>
         /// Gets or set whether the aspect ratio is preserved.
@@ -231,7 +252,7 @@
 
                     if (LimitDisplayRate)
                     {
-                        nextFrame = Stopwatch.GetTimestamp() + Stopwatch.Frequency / 25;
+                        nextFrame = Stopwatch.GetTimestamp() + (long)(Stopwatch.Frequency / MaxDisplayRate);
                     }
                 }
             }
